A security-change request that sets none of the six lists (roles or ids allowed to read, update or delete) is not turned away today. The handler still parses the query, loads every matching record and then asks the repository to write an empty set of changes. That is wasted work, and the empty write probably fails or silently succeeds, so the caller never learns that the request did nothing. Such a request should be rejected up front with a clear validation error naming the lists that can be set. Requests that set at least one list, even an empty one, must behave as today.

The handler builds its write from `CreateRowLevelSecurityUpdates`, which adds one dictionary entry per list the command sets and skips the null ones. Its own summary says that when every list is null the dictionary is empty. Nothing in `HandleAsync` looks at that case. The dictionary is built only after the query has been parsed, the entity type resolved, the filter built, the records loaded and each record checked. Then it goes straight into `UpdateRowLevelSecurity` together with the filter.

The permission check does not catch it either. `ValidateIfAllowedToModifyRowLevelSecurity` tests only the lists that are non-null. Its closing comment says that a command whose lists are all null passes without any check. So an empty command reaches the write every time at least one record matches.

What the repository does with an empty dictionary is probably one of two things. It may build an empty `$set`, which MongoDB refuses, so the caller gets an exception instead of a validation result. Or it may issue an update that changes nothing and report success. Either way the request was meaningless, and it cost a query parse, a full load of the matching records and a per-record loop before it got there.

The fix is to decide up front whether there is anything to write. The cheapest and most honest signal is the dictionary itself. `updates.Count == 0` means exactly "every list is null", and it uses the same null-versus-empty rule the write uses. I will build `updates` right after the SqlQuery check and return a `ValidationResult` in the same shape and with the same "Exception" property name the other early exits use. The message will list the six field names, so the caller knows what to supply. The later line that built `updates` goes away, since the dictionary already exists by then. Its comment about null meaning "leave unchanged" and an empty array clearing the list moves up with it. That is still accurate, and I extend it to say why the empty case stops there.

I considered putting the check inside `ValidateIfAllowedToModifyRowLevelSecurity`. That would mean it runs once per loaded record and only after the query has run, which defeats the purpose of failing early. I also do not want to change the permission logic in that method at all. I also considered testing the six properties for null directly in `HandleAsync`. That repeats the conditions `CreateRowLevelSecurityUpdates` already encodes, and the two could drift apart. Checking the dictionary count keeps one source of truth. Building the dictionary earlier has no side effects: it only reads the command, so moving it before parsing changes nothing for valid requests.

I keep the new check after the SqlQuery check, not before it. A request with an empty query and no lists keeps getting "SqlQuery should not be null or empty" as today. The relative order of the existing error messages does not change. The only responses that change are those for commands with all six lists null. Before, they got whatever the query, entity, filter, no-record or write step produced. Now they get the new message as soon as the query text is known to be present.

Take an example: a command with a non-empty SqlQuery whose parsed entity exists and matches three records, with all six lists null. Today the three records load and each passes validation, because no branch in the check fires. `UpdateRowLevelSecurity` is then called with an empty dictionary and a filter on those three ids. With the new lines, the handler returns a single failure, "At least one of RolesAllowedToRead, RolesAllowedToUpdate, RolesAllowedToDelete, IdsAllowedToRead, IdsAllowedToUpdate, IdsAllowedToDelete should be specified", and never parses or loads anything. The same command against a query that matches no records used to get "No record found for the passed query…". It now gets the new message instead, which points to the real problem.

A command that sets RolesAllowedToRead to an empty array is the edge case to protect. The dictionary then holds one entry, so the count is 1 and the request goes on to the read/update permission check and the write that clears that list, exactly as before. A whitespace-only SqlQuery with lists set still goes through to the parser as the existing comment describes. I leave that alone.

Two comments need mending. The summary on `CreateRowLevelSecurityUpdates` should say that the handler rejects a command whose dictionary comes back empty. The closing comment in `ValidateIfAllowedToModifyRowLevelSecurity` should say that an all-null command would pass there, but the handler turns it away before calling the method. Without that, a reader might think empty commands reach the write.

A test should send a command with a valid SqlQuery and all six lists null. It should assert that the response carries the new failure and that neither `GetEntities` nor `UpdateRowLevelSecurity` is called on the repository. A second test should set one list to an empty array and assert that the update is still issued with a dictionary holding just that key. A third should confirm that an empty SqlQuery with no lists still yields the SqlQuery error.

@@ -43,6 +43,16 @@
                 return response;
             }
 
+            // Only the lists the command sets are written, so null means leave unchanged while an
+            // empty array clears the list. A command that sets none of them has nothing to write,
+            // so it is turned away before the query is parsed or any record is loaded.
+            Dictionary<string, string[]> updates = CreateRowLevelSecurityUpdates(command);
+            if (updates.Count == 0)
+            {
+                response.Errors = new ValidationResult(new List<ValidationFailure>() { new ValidationFailure("Exception", "At least one of RolesAllowedToRead, RolesAllowedToUpdate, RolesAllowedToDelete, IdsAllowedToRead, IdsAllowedToUpdate, IdsAllowedToDelete should be specified") });
+                return response;
+            }
+
             var parsedResult = SqlQueryParser.GetParsedSQLQuery(command.SqlQuery, primaryEntityCache, securityContext);
             var errorMessage = string.Empty;
             // The entity type is checked before the filter is built, so an unknown entity gets its
@@ -79,9 +89,6 @@
                 }
             }
 
-            // Only the lists the command sets are written, so null means leave unchanged while an
-            // empty array clears the list.
-            Dictionary<string, string[]> updates = CreateRowLevelSecurityUpdates(command);
             // The write is limited to the records checked above, so a record that begins to match
             // after the check is left as it is.
             await commandRepository.UpdateRowLevelSecurity(parsedResult.EntityName, updates, filter & Builders<BsonDocument>.Filter.In("_id", entities.Select(e => e.ItemId)));
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Keys are the stored field names; when every list is null the dictionary is empty.
+        /// Keys are the stored field names; when every list is null the dictionary is empty and
+        /// the handler rejects the command before loading any record.
         /// </summary>
         private static Dictionary<string, string[]> CreateRowLevelSecurityUpdates(ChangeSecurityPermissionBySqlQueryCommand command)
         {
@@ -164,7 +172,8 @@
                 }
             }
 
-            // A command whose lists are all null passes without any check.
+            // A command whose lists are all null would pass without any check; the handler rejects
+            // such a command before it gets here.
             return new ValidationResult();
         }
 
